A frequency-response point can report the size of the impedance between source and measuring input, but not its angle. Today `Impedance` returns a modulus only, so an inductive point and a capacitive one with opposite phase readings give exactly the same number, and nothing on the point tells them apart. Let a caller also ask a point for the impedance angle in degrees, for the same input resistance, with inductive positive and capacitive negative. The existing modulus values and the stored text of a point must stay as they are. State the sign convention for the measured phase.

`Impedance` already does nearly all the work needed for an angle. It divides `dfInputR` by the linear magnitude, resolves the result into a real and an imaginary component using `Phase`, subtracts `dfInputR` from the real one, and then squares both and takes the root. Both components are locals, so the squaring throws away the sign of the imaginary part and the caller never learns on which side of the real axis the impedance lies.

A concrete pair shows the loss. With `dfInputR` 50, a magnitude of about -6.99 dB and a phase of about -26.57 degrees, the scaled amplitude is about 111.8, the real component is 50 and the imaginary one is -50, so the result is about 70.7. Flip the phase to +26.57 degrees and the imaginary component becomes +50, but the result is again about 70.7. The first is a 50 ohm resistance in series with an equal inductive reactance and the second is its capacitive counterpart. With the angle available, the first gives about +45 degrees and the second about -45, while the modulus stays at about 70.7 for both.

The sign needs care. The division by the magnitude is really a division by the complex response, and dividing by a response of angle `Phase` gives an angle of minus `Phase`. The present imaginary line uses the sine of `Phase` itself, which is harmless for a modulus but would report every inductive point as capacitive if I fed it straight into an arctangent. I therefore negate that component. This rests on `Phase` being the output relative to the input, negative when the output lags. That is probably how the instruments report it, given how the formula is built, but it should be checked against a known inductive sample. I also write the convention on the property, because the angle depends on it in a way the modulus never did.

I want both results to come from one calculation, so I move the two components into a protected helper, `ImpedanceParts`, and have `Impedance` and a new `ImpedancePhase` call it. Repeating the formula in the second method would be shorter to review, but the two could then drift apart. Returning a `Complex` would also work, but it may need another assembly reference in the project, and two out parameters are enough here. Changing what `Impedance` returns is not an option, since callers and overrides depend on a plain double.

The angle uses `Math.Atan2` rather than a plain arctangent of the quotient, so the quadrant is right when the real part is negative, and a zero real part needs no special case. One detail is worth guarding: negating a zero sine would give negative zero, and `Atan2` with a negative real part then returns -180 instead of 180. Take `dfInputR` 50, a magnitude of +6.02 dB and a phase of 0: the scaled amplitude is about 25 and the real part about -25. Subtracting from `0.0` yields positive zero, so the angle is 180. A flat point at 0 dB and 0 degrees has both parts zero and reports 0, which is a reasonable answer for an impedance with no direction.

The modulus does not move. The scaled amplitude, the conversion to radians and the subtraction are the same expressions, and the changed sign disappears when the component is squared. The new members are methods, so the XML serializer does not pick them up and the stored text of a point is unaffected.

Subclasses are the one real trap. At least one subclass overrides `Impedance`, probably because its circuit differs, and it will inherit an angle computed from the base formula. I make `ImpedancePhase` virtual and say in its summary that a class overriding one must override the other. Until such a subclass does so, its angle should not be trusted alongside its modulus, and that is a follow-up outside this class.

Tests should pin the inductive and capacitive pair above, checking equal moduli and angles of opposite sign, so that a slip in the convention fails at once. A purely resistive point, 50 ohms at -6.02 dB and 0 degrees, should give about 50 and an angle of 0. The +6.02 dB case should give 180 and not -180.

@@ -3,7 +3,9 @@
  * reads and writes that point as the XML text "frequency,magnitude,phase" through Data. Parse is
  * the checked way in from text: it runs the Data setter and returns null when that setter flagged
  * the text as invalid. The Magnitude setter keeps RatioMag in step with the dB value, so RatioMag
- * is only current when Magnitude is assigned through the property.
+ * is only current when Magnitude is assigned through the property. Impedance and ImpedancePhase
+ * turn the point into the modulus and the angle of the series impedance for a given input
+ * resistance.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,10 @@
                 RatioMag = 1 / Math.Pow(10, value / 20);
             }
         }
+        /// <summary>
+        /// Phase of the output relative to the input, in degrees. A negative value means that the
+        /// output lags, which ImpedancePhase reads as an inductive path.
+        /// </summary>
         [XmlIgnore()]
         public double Phase { get; set; }
         [XmlIgnore()]
@@ -58,11 +64,21 @@
         /// </summary>
         public virtual double Impedance(double dfInputR)
         {
-            double scaledInputAmp = dfInputR / Math.Pow(10, Magnitude / 20);
-            double real = Math.Cos(Phase * (Math.PI / 180));
-            double realRsEq = scaledInputAmp * real - dfInputR;
-            double imaginary = (dfInputR / Math.Pow(10, Magnitude / 20)) * Math.Sin(Phase * (Math.PI / 180));
-            return Math.Sqrt(Math.Pow(realRsEq, 2) + Math.Pow(imaginary, 2));
+            double resistance, reactance;
+            ImpedanceParts(dfInputR, out resistance, out reactance);
+            return Math.Sqrt(Math.Pow(resistance, 2) + Math.Pow(reactance, 2));
+        }
+
+        /// <summary>
+        /// Angle in degrees of the impedance whose modulus Impedance returns: positive when it is
+        /// inductive, negative when it is capacitive. A subclass that overrides Impedance with
+        /// another formula must override this as well.
+        /// </summary>
+        public virtual double ImpedancePhase(double dfInputR)
+        {
+            double resistance, reactance;
+            ImpedanceParts(dfInputR, out resistance, out reactance);
+            return Math.Atan2(reactance, resistance) * (180 / Math.PI);
         }
 
         [XmlText()]
@@ -136,5 +152,18 @@
             return Data;
         }
 
+        /// <summary>
+        /// Splits the series impedance into its real and imaginary parts, in the unit of dfInputR.
+        /// </summary>
+        protected void ImpedanceParts(double dfInputR, out double resistance, out double reactance)
+        {
+            double scaledInputAmp = dfInputR / Math.Pow(10, Magnitude / 20);
+            double radians = Phase * (Math.PI / 180);
+            resistance = scaledInputAmp * Math.Cos(radians) - dfInputR;
+            // Dividing by the response reverses its angle, hence the minus. Subtracting from 0.0
+            // avoids a negative zero, which would turn an angle of 180 into -180.
+            reactance = 0.0 - scaledInputAmp * Math.Sin(radians);
+        }
+
     }
 }
